Every bullet currently stops dead on whatever it touches. A round that barely skims a floor or wall gets the same treatment as one that hits it square on: it leaves a decal, plays the impact sound and is destroyed. Glancing shots should ricochet off the environment and keep flying, slower and weaker than before, for a limited number of bounces. Hits on players and enemies must still stop the bullet so it delivers its damage, and callers that fire bullets today should not need any changes.

In Update, each frame casts a ray that covers exactly the distance the bullet is about to travel. If that ray hits anything other than the shooter, the code calls HandleHit, detaches the trail so it can fade, destroys the bullet and returns. The code never looks at the angle of the hit. A bullet that meets the ground almost parallel to it ends the same way as one that strikes a wall head-on. That is the gap I want to close: near-parallel hits on the environment should bounce instead of ending the bullet.

The ray's hit normal points back against the ray, so the angle between the reversed velocity and the normal runs from 0 for a head-on hit to almost 90 for a perfect graze. Ninety minus that value gives the angle between the flight path and the surface plane, which is the number people mean by a "shallow" hit. I keep that as grazeAngle and allow a ricochet when it is at most RicochetMaxAngle, set to 15 degrees. Working with the surface angle rather than the normal angle keeps the constant readable: a larger value means more bounces.

A ricochet only makes sense on the environment. A player or an enemy has to stop the bullet, otherwise HandleHit's server-side damage would be skipped or applied to something that then also bounces the shot. So the ricochet check repeats the same lookups HandleHit does, GetComponentInParent for PlayerCombat and for EnemyAI, and refuses when either is found. This keeps the player-wins-over-enemy rule inside HandleHit untouched. Flesh hits follow exactly the path they follow now.

When a ricochet does happen, I still call HandleHit at the contact point. On that path pc and enemy are both null, so no damage is sent even on the server. The existing code then places the environment decals and plays the _hitEnv sound, which is what a bounce should look and sound like. After that the velocity is mirrored with Vector3.Reflect across the hit normal and scaled by RicochetSpeedKeep, 0.6. _damage is scaled by RicochetDamageKeep, 0.5, so a bounced round that later finds an enemy does half its original damage. I also copy the new magnitude into _speed, because Update derives the z-stretch from _speed and a slowed bullet should not stay drawn as stretched as a fresh one.

To stop a ricochet from dying in the same frame or looping forever, I need three guards. First, a count: _ricochetCount against _maxRicochets, defaulting to one bounce. Second, a minimum speed: if the speed left after the bounce would fall below RicochetMinSpeed, 15 m/s, the bullet stops the way it does today. Third, the bullet is placed RicochetSurfaceOffset, 2 cm, above the contact point along the normal, so next frame's ray does not start inside the collider it just left and hit it again at distance zero. Whatever is left of the current frame's step is dropped. At these speeds that costs a fraction of one frame of travel, and it avoids a second raycast inside the hit branch. Rotation is reset with Quaternion.LookRotation on the reflected velocity, and _lastPos is kept in step as Update already does. The reflected velocity cannot be zero because of the minimum speed, so LookRotation is safe.

I considered giving the bounce its own effect instead of reusing HandleHit, but the environment branch there already does everything a ricochet needs. Duplicating it would mean the two paths drift apart. I also considered sizing the chance from _armorPenetration, but that value belongs to the damage call and has no clear link to surface angle, so I leave it alone.

For the limit, I add an optional parameter to Setup with default 1, clamped to at least zero with Mathf.Max. The game code adds this component from PlayerCombat and probably calls Setup there with the current fourteen arguments. Those calls keep compiling and pick up one ricochet. A caller that wants the old behaviour can pass 0. The count is reset in Setup next to the other per-shot state.

Two worked examples. A round at 100 m/s meets a floor 10 degrees below horizontal. Today it stops on the floor. With the change, grazeAngle is 10, which is within 15, and the outgoing speed would be 60, which is at least 15. It bounces upward at 10 degrees with a velocity of 60 m/s, half its damage, one decal cluster and one environment sound at the contact point. The count now equals the limit, so its next hit of any kind ends it as before. A round at 100 m/s hitting a wall square on has grazeAngle 90, so it stops exactly as it does now. The same is true of a 20 m/s round skimming at 5 degrees, because 20 × 0.6 = 12 is below the minimum speed.

Clients and the server each run this logic locally, as they already do for the hit itself. Given the same start and colliders they reach the same decision, since nothing random enters the ricochet test. The Random calls inside the decal code only change placement, not whether a bounce happens. If server and client colliders differ, the two could already disagree about where a bullet stops today, so this adds no new class of mismatch.

The 5 second self-destruct set in Setup still covers a ricochet that flies off into nothing. The trail stays parented during a bounce and is only detached on the final hit, so it bends with the bullet. The header comment says the bullet is destroyed on impact, which stops being true for glancing hits, so I extend it to mention ricochets.

A test should pin down the boundaries. A hit at exactly 15 degrees ricochets and one at 16 does not. A flesh collider never ricochets, even at 1 degree, and still gets TakeDamage or TakeHitServerRpc on the server with the full or already-reduced damage. After a bounce the velocity magnitude is 0.6 times the incoming one and _damage is halved. The bounce limit holds, so with the default a second grazing hit destroys the bullet. Passing 0 restores the current behaviour, and a negative value behaves like 0.

@@ -4,7 +4,8 @@
  * skip through thin colliders. On a hit, HandleHit applies damage only on the server, then spawns
  * blood or surface decals and a 3D impact sound locally. Layer masks and the trail material are
  * static and built once, then shared by every bullet. The bullet grows from zero size over 40 ms
- * and is destroyed on impact or after 5 seconds.
+ * and is destroyed on impact or after 5 seconds, except that a glancing hit on the environment
+ * makes it ricochet a limited number of times, slower and weaker, instead of stopping.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -46,6 +47,21 @@
     private Vector3 _lastPos;
     private float _timeAlive = 0f;
 
+    // Рикошет: пуля, скользнувшая по окружению под малым углом, отскакивает вместо остановки.
+    // Angles are measured between the flight direction and the surface plane, so 0 is a
+    // perfect graze and 90 is a head-on hit.
+    private const float RicochetMaxAngle = 15f;
+    // Share of speed and damage that survives each bounce.
+    private const float RicochetSpeedKeep = 0.6f;
+    private const float RicochetDamageKeep = 0.5f;
+    // Below this speed after a bounce the bullet stops on the surface as before.
+    private const float RicochetMinSpeed = 15f;
+    // Distance the bullet is lifted off the surface after a bounce so the next ray does not
+    // start inside the collider it just left.
+    private const float RicochetSurfaceOffset = 0.02f;
+    private int _maxRicochets = 1;
+    private int _ricochetCount = 0;
+
     private float _maxVisualScale = 1f;
     private float _maxTrailWidth = 0.1f;
     private TrailRenderer _trail;
@@ -81,7 +97,7 @@
         }
     }
 
-    public void Setup(Vector3 dir, float speed, float drop, float damage, int armorPenetration, GameObject decalPrefab, float decalScale, GameObject bloodPrefab, float bloodScale, float bulletScale, bool isServer, GameObject shooter, AudioClip hitFlesh, AudioClip hitEnv)
+    public void Setup(Vector3 dir, float speed, float drop, float damage, int armorPenetration, GameObject decalPrefab, float decalScale, GameObject bloodPrefab, float bloodScale, float bulletScale, bool isServer, GameObject shooter, AudioClip hitFlesh, AudioClip hitEnv, int maxRicochets = 1)
     {
         _dir = dir.normalized;
         _speed = speed;
@@ -98,6 +114,9 @@
         _shooter = shooter;
         _hitFlesh = hitFlesh;
         _hitEnv = hitEnv;
+        // A negative limit is treated as zero: the bullet never ricochets.
+        _maxRicochets = Mathf.Max(0, maxRicochets);
+        _ricochetCount = 0;
 
         // Putting the bullet on Ignore Raycast keeps the flight rays of other bullets from hitting
         // it.
@@ -195,6 +214,15 @@
             // shot does not stop on the player who fired it.
             if (hit.collider.gameObject != _shooter)
             {
+                // A glancing hit on the environment leaves its decal and sound at the contact
+                // point, then the bullet bounces on instead of being destroyed.
+                if (CanRicochet(hit))
+                {
+                    HandleHit(hit);
+                    ApplyRicochet(hit);
+                    return;
+                }
+
                 HandleHit(hit);
                 if (_trail != null)
                 {
@@ -213,6 +241,37 @@
         transform.rotation = Quaternion.LookRotation(_velocity);
         _lastPos = transform.position;
     }
+    private bool CanRicochet(RaycastHit hit)
+    {
+        if (_ricochetCount >= _maxRicochets) return false;
+
+        // Players and enemies always stop the bullet so it can deal its damage.
+        if (hit.collider.GetComponentInParent<PlayerCombat>() != null) return false;
+        if (hit.collider.GetComponentInParent<EnemyAI>() != null) return false;
+
+        // Angle to the normal is 0 for a head-on hit, so 90 minus it is the angle to the surface.
+        float grazeAngle = 90f - Vector3.Angle(-_velocity, hit.normal);
+        if (grazeAngle > RicochetMaxAngle) return false;
+
+        return _velocity.magnitude * RicochetSpeedKeep >= RicochetMinSpeed;
+    }
+
+    private void ApplyRicochet(RaycastHit hit)
+    {
+        _ricochetCount++;
+
+        // Mirror the velocity off the surface and bleed off speed and damage.
+        _velocity = Vector3.Reflect(_velocity, hit.normal) * RicochetSpeedKeep;
+        _speed = _velocity.magnitude;
+        _damage *= RicochetDamageKeep;
+
+        // The rest of this frame's step is dropped; the bullet resumes from just above the
+        // contact point next frame.
+        transform.position = hit.point + hit.normal * RicochetSurfaceOffset;
+        transform.rotation = Quaternion.LookRotation(_velocity);
+        _lastPos = transform.position;
+    }
+
     private void HandleHit(RaycastHit hit)
     {
         // Both components are looked up on the parents of the hit collider, so any child collider
